The chart property identifiers can only be read one at a time, as upper-case text. Code holding an identifier from elsewhere cannot ask which property it means, and a plain comparison fails when the same GUID arrives in lower case or in braces.

Let callers get the property name for an identifier whatever its spelling, get the identifier for a property name, and list all names in declaration order. Unknown input should give null. If two properties ever share an identifier, these lookups must fail with a clear error, not answer wrongly. Existing members keep their values.

Each member of ChartPropertyConstants is a static getter that returns one GUID as a literal string in upper case. That serves code that starts from a known property and wants its identifier. Nothing serves the opposite direction, where code holds an identifier and wants to know which chart property it belongs to. A caller in that position has to write its own chain of comparisons over the members, because a getter is not a compile-time constant and cannot be a case label.

Such a chain is easy to get wrong here, and the comments already say so. Color, Width, Height, BackColor, Text and Name share everything after the first group. Width and Height differ by one character, and so do Text and Name. The advice given is to compare whole strings, which is right as far as it goes but says nothing about spelling.

Spelling matters because these strings are GUIDs. Guid.ToString() produces lower-case text, so an identifier that has passed through a Guid value anywhere comes back as d2c1a595-510f-e111-b266-b8ac6f2d3722. Under the present lines, comparing that with Width using == gives false, although both denote the same GUID. The braced form {D2C1A595-510F-E111-B266-B8AC6F2D3722} fails in the same way. The result is a property that is silently not recognised, with no error to point at the cause.

So I want the class that owns the identifiers to answer the question itself. GetPropertyName parses its input with Guid.TryParse and looks the value up in a dictionary keyed by Guid. With the lower-case text above it returns "Width", and it does the same for the braced form. With d3c1a595-510f-e111-b266-b8ac6f2d3722 it returns "Height", so the one-character neighbour stays distinct. Comparing parsed values satisfies the whole-string advice and removes letter case and punctuation from the question.

A dictionary of strings with a case-insensitive comparer would be the smaller step. It would cover the lower-case input but still miss braces and the form without hyphens. Since every value is a GUID, the Guid type is the honest key, and its hashing and equality come from the standard library.

The other option the code suggests is to turn the getters into public constants, so that callers could use them in a switch. The compiler would then also catch duplicate labels in any switch that listed them all. I am not taking that route. The comment on DoughnutRadius speaks of code that pairs this class with ChartSectionPropertiesConstants by member name, and such code probably reads properties by reflection. Turning properties into fields would break it, and assemblies already compiled against the getters would break as well.

The same concern shapes the new public surface. I add methods and no new public property, so code that enumerates the static properties here and expects strings keeps finding only the identifiers. For that reason the list of names comes from GetPropertyNames() as a method, even though a property would read a little more naturally.

That pairing by name also justifies the reverse direction. GetPropertyIdentifier takes "DoughnutRadius" and returns 0D711801-3CDB-4976-A90A-FF8B96860B57, exactly as the member does. Names are matched with ordinal comparison, because they are C# member names and "width" is not one of them. The returned text is the declared upper-case literal and not a reformatted Guid, so existing string comparisons against the members still hold for it.

Unknown input needs a plain answer. An identifier from the section set is a realistic case, since the comment on ChartType says the section value starts with B4E7E052 and differs from this one. No property here has that first group, so GetPropertyName returns null for it. Text that is not a GUID, the empty string and null also give null, because Guid.TryParse returns false for all of them. On the name side a dictionary throws for a null key, so GetPropertyIdentifier checks for null first and both directions behave alike.

The collision risk deserves more than a warning comment. If someone changed the Width literal to begin with D3C1A595, Width and Height would today return the same text and nothing would notice. While filling the table I check whether the identifier is already taken and throw an InvalidOperationException whose message names both properties and the shared value. The first lookup then fails, wrapped in a TypeInitializationException, instead of reporting one property as the other. A malformed literal fails there too, through the Guid constructor.

That failure should not spread to callers who only read a member. If the dictionaries were static fields of ChartPropertyConstants filled by a static constructor, a bad entry would make every getter throw, including those with sound values. I therefore keep them in a private nested class, PropertyTable. The getters never touch it, so they stay simple returns of a literal, and the table is built only when one of the lookups is first used. The runtime runs that static constructor once, and afterwards the collections are only read, which makes concurrent lookups safe.

The table repeats each member name as a string next to the member. Reflection would avoid the repetition, but it would also pick up any unrelated string property added later and would leave the order to the runtime, which does not guarantee one. Explicit registration keeps declaration order and lets the compiler check the member half of each pair. Its cost is that a new property needs a second line, so the comment at FontSize has to say this where the next author will read it. GetPropertyNames returns a fresh list on each call, so a caller that sorts or trims its copy cannot disturb the table.

Some neighbouring comments should follow. The ones at Color, Width, Text, ChartType and DoughnutRadius describe hazards that the lookups now partly handle, and each should say how far that goes. The limit is worth stating at Text: a slip that produces an unused GUID is not a collision, and the table cannot detect it. The class remarks should direct readers to the lookups so they do not write their own comparisons. The code needs System and System.Collections.Generic, which go into the empty using region.

Tests should pin a round trip: for every name from GetPropertyNames, taking the identifier and then its name gives the name back, both as declared and in lower case. One test should compare the list with the public static string properties found by reflection, which catches a member that was never registered. Others should cover the braced form, the Width and Height pair, a GUID that belongs to no property, non-GUID text, null in both directions, and that changing a returned list leaves the next one intact.

@@ -1,4 +1,7 @@
 #region Using Directives
+
+using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -7,6 +10,12 @@
     /// <summary>
     /// This class contains the Public Read Only properties for Chart Properties
     /// </summary>
+    /// <remarks>
+    /// Each property returns the identifier of one chart property as upper-case text. To go from an
+    /// identifier back to its property, use <see cref="GetPropertyName"/>, which compares the values
+    /// and not their spelling; <see cref="GetPropertyIdentifier"/> and <see cref="GetPropertyNames"/>
+    /// serve code that works from property names.
+    /// </remarks>
     public static class ChartPropertyConstants
     {
         /// <summary>
@@ -15,7 +24,8 @@
         public static string FontSize
         {
             // Property identifiers; not interchangeable with the same-named section-property
-            // identifiers in ChartSectionPropertiesConstants.
+            // identifiers in ChartSectionPropertiesConstants. Each one also has a Register call in
+            // PropertyTable; a new property needs both, or the lookups will not find it.
             get
             {
                 return "3A548B5E-C0B0-429B-90A7-9181FC78911D";
@@ -31,7 +41,7 @@
             {
                 // Color, Width, Height, BackColor, Text and Name all end in
                 // "-510F-E111-B266-B8AC6F2D3722" and differ only in the first group, so compare
-                // whole strings.
+                // whole strings. GetPropertyName compares whole values and also ignores letter case.
                 return "06297F81-510F-E111-B266-B8AC6F2D3722";
             }
         }
@@ -44,7 +54,9 @@
             get
             {
                 // Width (D2C1A595…) and Height (D3C1A595…) differ by one character; a
-                // one-character slip here can make the two collide.
+                // one-character slip here can make the two collide. PropertyTable refuses two
+                // properties with one identifier, so the lookups then fail instead of giving the
+                // wrong name.
                 return "D2C1A595-510F-E111-B266-B8AC6F2D3722";
             }
         }
@@ -79,7 +91,8 @@
             get
             {
                 // Text (730A5FAF…) and Name (740A5FAF…) also differ by one character, so take the
-                // same care when editing either.
+                // same care when editing either. PropertyTable catches a collision, but not a slip
+                // that yields an unused value.
                 return "730A5FAF-510F-E111-B266-B8AC6F2D3722";
             }
         }
@@ -104,7 +117,8 @@
             get
             {
                 // Differs from ChartSectionPropertiesConstants.ChartType (B4E7E052…); a value from
-                // one set will not match an identifier from the other.
+                // one set will not match an identifier from the other, and GetPropertyName returns
+                // null for the section one.
                 return "8CF39A27-60FA-4917-A76A-85146397740A";
             }
         }
@@ -202,7 +216,8 @@
             get
             {
                 // ChartSectionPropertiesConstants has no DoughnutRadius, so code pairing the two
-                // classes by member name finds it only in this one.
+                // classes by member name finds it only in this one. The same goes for code that takes
+                // its names from GetPropertyNames.
                 return "0D711801-3CDB-4976-A90A-FF8B96860B57";
             }
         }
@@ -218,5 +233,108 @@
                 return "519FD0A0-89A3-465C-AA10-023417909D41";
             }
         }
+
+        /// <summary>
+        /// Gets the name of the chart property that an identifier stands for.
+        /// </summary>
+        /// <param name="identifier">The identifier, in any letter case and any textual form that
+        /// <see cref="Guid"/> can parse.</param>
+        /// <returns>The property name, such as "Width", or null when the text is not the identifier
+        /// of a chart property.</returns>
+        public static string GetPropertyName(string identifier)
+        {
+            Guid parsedIdentifier;
+            string propertyName;
+
+            if (Guid.TryParse(identifier, out parsedIdentifier)
+                && PropertyTable.NamesByIdentifier.TryGetValue(parsedIdentifier, out propertyName))
+            {
+                return propertyName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the chart property with the given name.
+        /// </summary>
+        /// <param name="propertyName">The property name, spelled as the member of this class.</param>
+        /// <returns>The identifier exactly as the member returns it, or null when there is no such
+        /// chart property.</returns>
+        public static string GetPropertyIdentifier(string propertyName)
+        {
+            string identifier;
+
+            if (propertyName != null
+                && PropertyTable.IdentifiersByName.TryGetValue(propertyName, out identifier))
+            {
+                return identifier;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the names of all chart properties, in the order in which they are declared.
+        /// </summary>
+        /// <returns>A new list, which the caller may change freely.</returns>
+        public static IList<string> GetPropertyNames()
+        {
+            return new List<string>(PropertyTable.Names);
+        }
+
+        /// <summary>
+        /// Holds the lookup tables. They live in their own class so that a bad entry fails the
+        /// lookups only, and never the plain identifier properties.
+        /// </summary>
+        private static class PropertyTable
+        {
+            internal static readonly List<string> Names = new List<string>();
+
+            internal static readonly Dictionary<Guid, string> NamesByIdentifier =
+                new Dictionary<Guid, string>();
+
+            internal static readonly Dictionary<string, string> IdentifiersByName =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+
+            static PropertyTable()
+            {
+                // Keep the order of declaration; GetPropertyNames promises it.
+                Register("FontSize", FontSize);
+                Register("Color", Color);
+                Register("Width", Width);
+                Register("Height", Height);
+                Register("BackColor", BackColor);
+                Register("Text", Text);
+                Register("Name", Name);
+                Register("ChartType", ChartType);
+                Register("PieDrawingStyle", PieDrawingStyle);
+                Register("MarkerSize", MarkerSize);
+                Register("PointLabels", PointLabels);
+                Register("PieDoughnutLegendOptions", PieDoughnutLegendOptions);
+                Register("MarkerShape", MarkerShape);
+                Register("BarColumnDrawingStyle", BarColumnDrawingStyle);
+                Register("BarWidth", BarWidth);
+                Register("DoughnutRadius", DoughnutRadius);
+                Register("SeriesName", SeriesName);
+            }
+
+            private static void Register(string propertyName, string identifier)
+            {
+                Guid parsedIdentifier = new Guid(identifier);
+                string existingName;
+
+                if (NamesByIdentifier.TryGetValue(parsedIdentifier, out existingName))
+                {
+                    throw new InvalidOperationException(
+                        "Chart properties " + existingName + " and " + propertyName
+                        + " share the identifier " + identifier + ".");
+                }
+
+                Names.Add(propertyName);
+                NamesByIdentifier.Add(parsedIdentifier, propertyName);
+                IdentifiersByName.Add(propertyName, identifier);
+            }
+        }
     }
 }
